The product tree class repeats itself in three ways. The sorted product list and the sorted group list are built by two methods that differ only in element type. The tab code reads TreeGroupId and Id with the same check, cast and fallback written out twice. Both label forms repeat the same language match before storing a text. A rule changed in one copy can easily be missed in the other. Each of these rules should be stated once. This is a pure cleanup: list order, caching, tab contents, label trimming and exceptions must all stay as they are.

PrepareAllProducts and PrepareAllGroups have the same body: flatten from _root into a list, sort it with String.Compare under CultureInfo.CurrentUICulture and CompareOptions.IgnoreCase, and return it. Only the type argument to Flatten and the return type differ. The comment on ordering sits above the product method alone, so a reader of the group method has to notice that the same rule applies there. If someone changes the comparison for products, nothing reminds them to change it for groups.

TreeTabs has the same problem on a smaller scale. TreeGroupId and Id each start as string.Empty, are tested with HasNode, and are then overwritten with the result of a cast to ValueNode and a GetString call. The two sequences are identical except for the node name. Further down, the child-node label form and the JSON label form each call FindMatchingLang, test the result against null and add a text under langCode.Name. The rule that an unknown language is dropped is therefore written twice.

For the lists I want one generic method, PrepareSorted, which takes the element type and a function that returns the name. A generic method reading Name straight from the interface constraint would look neater, but it only compiles if IProductTreeItem declares Name, and that would still have to be checked. The present code reads Name only from ProductTreeItem and ProductTreeGroup, so passing i => i.Name from each property relies on nothing new. The constraint to IProductTreeItem is there because Flatten probably demands it of its type argument.

The caching stays in the two properties. Each still uses ?? with an assignment to its own field, so the first read builds the list and later reads return the same instance. I considered moving the caching into the shared method too, but that would need a ref parameter or a dictionary keyed by type, which is more machinery than two short expressions deserve. The sort also keeps using List.Sort with the same comparison over the same input, so the existing remark about equal names having no fixed order remains true.

For the two identifiers, a small ReadString helper returns string.Empty when HasNode is false, and otherwise the result of the same cast and null-conditional GetString call. There is a subtle distinction to keep here: a missing node gives an empty string, but a node that is present and whose GetString returns null gives null. Appending ?? string.Empty would look tidy and would quietly change what ProductTreeTab receives, so I leave it out and let the helper's comment state the distinction. The reads keep their order, TreeGroupId first and then Id.

For the labels, AddTranslation takes the dictionary, the language and a function that supplies the text. A plain string parameter would be simpler, but it would change when the text is read. Today the child-node form calls GetString only after a language has matched. With a string argument, GetString would also run for children whose names match nothing, and if it can fail for some node, a child that is ignored today would start to raise an exception. Passing a function keeps the read behind the null test. The JSON form uses the same signature, although its dictionary lookup is harmless because ContainsKey has already confirmed the text key.

The two label forms also differ in trimming, and that difference has to survive. Suppose a child node is named en, holds " Fruit ", and FindMatchingLang returns a language whose Name is en. The present code stores "Fruit" under en, because the child-node form calls Trim. The new code stores the same value, since the Trim call is inside the function passed in. A JSON entry with lang en and text " Fruit " is stored today with its spaces, and it still is, because the helper never touches the text itself.

The same check works for the other two helpers. For an Item without a TreeGroupId node, the present code leaves treeGroupId at its initial empty string, and ReadString returns string.Empty. When the node exists and holds "12", both give "12". For a tree holding products named banana and Apple, the comparison ignores case and puts Apple before banana both now and afterwards, and groups with those names come out in the same order.

Repeated languages need care as well. Both forms use Dictionary.Add, which throws on a duplicate key, and the comment beside the child-node form says that this exception is not caught there. I keep Add in the helper instead of switching to the indexer, so the second occurrence still throws and the exception leaves the helper at the point where it used to arise. Whatever handles a failure around the JSON loop should therefore see the same exception as before.

The outside surface does not move: AllProducts and AllGroups keep their names and types, and XmlProductTreeLoader still constructs the class from a single root group. Tests should pin down case-insensitive order for both lists and the same instance on a second read. For tabs, they should cover a missing Id giving an empty string, an unknown label language being skipped, a repeated child language throwing, and trimming applying to child-node labels but not to JSON texts.

@@ -32,9 +32,9 @@
 
         public ProductTreeGroup Root => _root;
 
-        public IReadOnlyList<ProductTreeItem> AllProducts => _allProducts ?? (_allProducts = PrepareAllProducts());
+        public IReadOnlyList<ProductTreeItem> AllProducts => _allProducts ?? (_allProducts = PrepareSorted<ProductTreeItem>(i => i.Name));
 
-        public IReadOnlyList<ProductTreeGroup> AllGroups => _allGroups ?? (_allGroups = PrepareAllGroups());
+        public IReadOnlyList<ProductTreeGroup> AllGroups => _allGroups ?? (_allGroups = PrepareSorted<ProductTreeGroup>(i => i.Name));
 
         /// <summary>
         /// Rebuilt from configuration on every access; an absent or childless ProductTreeTabs node
@@ -54,21 +54,9 @@
                             // Only children named Item become tabs; other child nodes are skipped.
                             if(((ValueNode)item).Name == "Item")
                             {
-                                // Missing TreeGroupId or Id nodes leave these as empty strings
-                                // rather than null.
-                                var treeGroupId = string.Empty;
-                                var id = string.Empty;
-
+                                var treeGroupId = ReadString(item, "TreeGroupId");
+                                var id = ReadString(item, "Id");
                                 var label = new Dictionary<string, string>();
-
-                                if(item.HasNode("TreeGroupId"))
-                                {
-                                    treeGroupId = (((ValueNode)item["TreeGroupId"])?.GetString());
-                                }
-                                if(item.HasNode("Id"))
-                                {
-                                    id = (((ValueNode)item["Id"])?.GetString());
-                                }
 
                                 // A label is read in one of two forms: child nodes named by
                                 // language, or a single value holding JSON.
@@ -81,11 +69,8 @@
                                             // Child names that match no known language are
                                             // dropped. A repeated language makes Add throw, and
                                             // that exception is not caught here.
-                                            var langCode = TranslationSource.Instance.FindMatchingLang(((ValueNode)labelNode).Name);
-                                            if(langCode != null)
-                                            {
-                                                label.Add(langCode.Name, ((ValueNode)labelNode).GetString()?.Trim());
-                                            }
+                                            var translationNode = (ValueNode)labelNode;
+                                            AddTranslation(label, translationNode.Name, () => translationNode.GetString()?.Trim());
                                         }
                                     }
                                     else
@@ -104,11 +89,7 @@
                                             {
                                                 if(translation != null && translation.ContainsKey("lang") && translation.ContainsKey("text"))
                                                 {
-                                                    var langCode = TranslationSource.Instance.FindMatchingLang(translation["lang"]);
-                                                    if(langCode != null)
-                                                    {
-                                                        label.Add(langCode.Name, translation["text"]);
-                                                    }
+                                                    AddTranslation(label, translation["lang"], () => translation["text"]);
                                                 }
                                             }
                                         }
@@ -139,18 +120,33 @@
         /// Sort is case-insensitive in the current UI culture and not stable, so items with equal
         /// names may appear in any order.
         /// </summary>
-        private IReadOnlyList<ProductTreeItem> PrepareAllProducts()
+        private IReadOnlyList<T> PrepareSorted<T>(Func<T, string> getName) where T : IProductTreeItem
         {
-            var result = Flatten<ProductTreeItem>(_root).ToList();
-            result.Sort((i1, i2) => String.Compare(i1.Name, i2.Name, CultureInfo.CurrentUICulture, CompareOptions.IgnoreCase));
+            var result = Flatten<T>(_root).ToList();
+            result.Sort((i1, i2) => String.Compare(getName(i1), getName(i2), CultureInfo.CurrentUICulture, CompareOptions.IgnoreCase));
             return result;
         }
 
-        private IReadOnlyList<ProductTreeGroup> PrepareAllGroups()
+        /// <summary>
+        /// A missing node gives an empty string; a node that is present but has no value may still
+        /// give null.
+        /// </summary>
+        private static string ReadString(Node item, string nodeName)
         {
-            var result = Flatten<ProductTreeGroup>(_root).ToList();
-            result.Sort((i1, i2) => String.Compare(i1.Name, i2.Name, CultureInfo.CurrentUICulture, CompareOptions.IgnoreCase));
-            return result;
+            return item.HasNode(nodeName) ? ((ValueNode)item[nodeName])?.GetString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the text under the matching known language. An unknown language is dropped without
+        /// reading its text, and a repeated one makes Add throw.
+        /// </summary>
+        private static void AddTranslation(Dictionary<string, string> label, string lang, Func<string> readText)
+        {
+            var langCode = TranslationSource.Instance.FindMatchingLang(lang);
+            if(langCode != null)
+            {
+                label.Add(langCode.Name, readText());
+            }
         }
 
         /// <summary>
